Loading a level can leave the scene half built. When the saved data holds an entry that no registered loader accepts, everything before it has already been loaded by the time the GameException arrives, and the exception names only that first entry. Please make loading refuse such data up front: either every entry has a loader, or nothing is loaded. When several prefabs lack a loader, the message should list each of them once, in saved order; for a single prefab the text must stay as it is. Loaders registered while a load is running only count from the next load.

The present loop in Deserialize mixes two jobs. For each entry it asks FindProperSerializer for a loader, throws a GameException if there is none, and otherwise calls Load straight away before looking at the next entry. The comment above the loop says so openly: later entries are skipped while earlier ones stay loaded. So a question that could be answered from the data and the registered loaders alone is only answered after part of the level has been built.

Take saved entries with prefab names Tree, Ghost, Wall and Phantom, and one loader that accepts Tree and Wall. Today Tree is loaded, Ghost finds no loader, and the exception reads "Cannot find deserializer for prefab named Ghost". Wall is never considered, Phantom is never mentioned, and Tree stays in the scene. Whoever then registers a loader for Ghost runs into Phantom on the next attempt, with Tree and now Wall loaded as well.

The cause is purely the order of the work, so I want to separate matching from loading. Deserialize becomes three steps: read the entries, assign a loader to each one, then call Load on each pair in saved order. The exception comes out of the middle step, where no Load has happened yet. With the same four entries, nothing is loaded and the message becomes "Cannot find deserializers for prefabs named Ghost, Phantom".

The other way to avoid a half-loaded level would be to undo the entries already loaded when a later one fails. The only loader members this loading path uses are SupportedTypes, CanLoad and Load, and none of them undoes anything. Adding such a member would force work on every loader class, such as the character and structure components that register themselves here. Checking first needs nothing new from them, because CanLoad already answers exactly the question that has to be asked.

Skipping unknown entries and loading the rest would also be simple, but it would quietly turn an error into a level with missing objects. There is a test that expects a GameException from Deserialize, and the existing contract is clearly that an unmatched entry is an error. I keep the exception type and only move the moment at which it is raised and widen what it can say.

For the message I gather prefab names in a list and add a name only if it is not already there, so a level with forty Ghost entries does not repeat the word forty times. The order is the order of first appearance in the saved data. When exactly one name is collected, the text is character for character what it is now, which matters if anything compares it. Only the case with two or more different names gets the plural wording. I treat PrefabName as a string here, which is probably what it is, given that it is concatenated into the message today.

The matching itself must not change. FindProperSerializer still settles overlaps by registration order and still returns null when nobody accepts, so each entry goes to the same loader as before as long as CanLoad depends only on the entry. That is the one assumption worth checking: every CanLoad call now happens before the first Load. If a loader answered differently depending on what had already been placed in the scene, it would now see the scene as it was before loading. I expect the loaders decide by prefab name or by the type of the data, but this still has to be checked in the two loader components.

A related consequence concerns registration. Today a loader added as a side effect of loading one entry would be consulted for the entries after it, because the list is searched afresh each time. With all assignments made first, such a loader counts only from the next call. The extra types for the XmlSerializer are already gathered before any entry is read, so a late loader was only ever half taken into account. I state the rule in the AddSerializer documentation so that nobody has to work it out.

There is a limit I do not want to hide. If a matching loader is found and its Load then throws, the entries loaded before it remain, just as they do today. All-or-nothing covers missing loaders, not failures inside a loader, and the summary on Deserialize should say that. It also follows that when the data has both a Load that would fail and a later entry without a loader, the missing loader is now reported first.

Reading the XML moves into its own private method, which keeps the type gathering and the StringReader together and simply returns the array. The reader is then closed before any Load runs, and nothing loaded depends on it. Neither the format nor the way the serializer is constructed for reading is touched, so existing level files read as before. An empty array passes through both loops without doing anything, as it does through the single loop now.

Tests should pin down four things with a small recording loader. An acceptable entry followed by an unknown one must throw a GameException with no Load recorded. One unknown name, even repeated, must give the present message exactly. Two different unknown names must both appear, once each and in saved order. Finally, a fully matched set must reach Load in saved order, and with two loaders that both accept an entry, the one registered first must receive it.

@@ -1,8 +1,9 @@
 /*
  * Turns level objects into one XML string and back by pooling registered loaders. Each loader
  * added through AddSerializer supplies extra types for the XmlSerializer and, when saving, the
- * objects to write. When loading, each deserialized entry goes to the first loader whose CanLoad
- * accepts it. Both directions build the serializer from the loaders' SupportedTypes, so loaders
+ * objects to write. When loading, each deserialized entry is matched to the first loader whose
+ * CanLoad accepts it; only when every entry has a loader are they loaded, in saved order. Both
+ * directions build the serializer from the loaders' SupportedTypes, so loaders
  * must be registered before either call, and entries of types no current loader lists cannot be
  * read back.
  */
@@ -43,7 +44,23 @@
         }
     }
 
+    /// <summary>
+    /// Loads all saved entries in saved order. If any entry has no loader, a GameException naming
+    /// the prefabs concerned is thrown before anything is loaded. A failure inside a loader's own
+    /// Load is not undone: entries loaded before it stay loaded.
+    /// </summary>
+    /// <param name="data">The XML string made by Serialize.</param>
     public void Deserialize( string data )
+    {
+        SerializableLevelObjectData[] serializedObjects = ReadSerializedObjects( data );
+        ILevelObjectDataLoader[] assignedLoaders = AssignLoaders( serializedObjects );
+        for ( int i = 0; i < serializedObjects.Length; ++i )
+        {
+            assignedLoaders[i].Load( serializedObjects[i] );
+        }
+    }
+
+    private SerializableLevelObjectData[] ReadSerializedObjects( string data )
     {
         List<System.Type> typesToBeDeserialized = new List<System.Type>( LevelObjectDataLoaders.Count );
         foreach ( var loader in LevelObjectDataLoaders )
@@ -56,25 +73,38 @@
 
         using ( var reader = new StringReader( data ) )
         {
-            // Entries are loaded in saved order; an entry no loader accepts throws GameException,
-            // so later entries are skipped while earlier ones stay loaded.
-            var serializedObjects = serializer.Deserialize( reader ) as SerializableLevelObjectData[];
-            foreach ( var serializedObject in serializedObjects )
-            {
-                ILevelObjectDataLoader deserializer = FindProperSerializer( serializedObject );
-                if ( deserializer == null )
-                {
-                    throw new GameException( "Cannot find deserializer for prefab named " + serializedObject.PrefabName );
-                }
-
-                deserializer.Load( serializedObject );
-            }
+            return serializer.Deserialize( reader ) as SerializableLevelObjectData[];
         }
     }
 
     /// <summary>
+    /// Finds the loader of every entry without loading anything. The result has the same order as
+    /// the entries and holds no null: entries without a loader cause a GameException.
+    /// </summary>
+    private ILevelObjectDataLoader[] AssignLoaders( SerializableLevelObjectData[] serializedObjects )
+    {
+        var assignedLoaders = new ILevelObjectDataLoader[serializedObjects.Length];
+        var unknownPrefabNames = new List<string>();
+        for ( int i = 0; i < serializedObjects.Length; ++i )
+        {
+            assignedLoaders[i] = FindProperSerializer( serializedObjects[i] );
+            if ( assignedLoaders[i] == null && !unknownPrefabNames.Contains( serializedObjects[i].PrefabName ) )
+            {
+                unknownPrefabNames.Add( serializedObjects[i].PrefabName );
+            }
+        }
+
+        if ( unknownPrefabNames.Count > 0 )
+        {
+            throw new GameException( DescribeUnknownPrefabs( unknownPrefabNames ) );
+        }
+
+        return assignedLoaders;
+    }
+
+    /// <summary>
     /// Registration order settles overlaps: the first loader that accepts the entry wins, and null
-    /// means none did.
+    /// means none did, which AssignLoaders turns into an error.
     /// </summary>
     private ILevelObjectDataLoader FindProperSerializer( SerializableLevelObjectData serializedLevelObject )
     {
@@ -89,10 +119,21 @@
         return null;
     }
 
+    private static string DescribeUnknownPrefabs( List<string> prefabNames )
+    {
+        if ( prefabNames.Count == 1 )
+        {
+            return "Cannot find deserializer for prefab named " + prefabNames[0];
+        }
+
+        return "Cannot find deserializers for prefabs named " + string.Join( ", ", prefabNames.ToArray() );
+    }
+
     /// <summary>
     /// Adds the serializer.
     /// </summary>
-    /// <param name="levelObjectDataLoader">The level object data loader.</param>
+    /// <param name="levelObjectDataLoader">The level object data loader. One added while a level is
+    /// being loaded takes part only from the next Deserialize call.</param>
     public void AddSerializer( ILevelObjectDataLoader levelObjectDataLoader )
     {
         LevelObjectDataLoaders.Add( levelObjectDataLoader );
